Downloading a category again without overwriting treats an item as finished as soon as its archive and any other file named after the item are on disk. Missing additional images are never checked, so an item can count as completed while some of its pictures are absent. In the opposite case a missing main image causes the large archive to be deleted and downloaded again. Re-running a category should fetch only the parts each item is missing. A failure should not delete parts that were already there. A download cut off midway must never pass for a finished archive.

Today DownloadItemAsync makes a single all-or-nothing decision when overwriting is off. If the archive exists and `Directory.GetFiles(itemFolder, item.Name + ".*")` finds any other file, it returns `archivePath` straight away. Otherwise it removes the archive and downloads everything again: the link, the archive, the main image and every additional image. Two weaknesses follow directly from those lines.

First, the shortcut never looks at the images subfolder. An item that was interrupted after its archive and main image, or that gained a new picture since the last run, is reported as completed with files still missing. Second, the fallback is too blunt. When only the small main image is missing, the archive is deleted and fetched again in full, although it is by far the most expensive part.

The fault handling has the same all-or-nothing shape. When an additional image fails, the code removes the archive and the main image and deletes the whole images folder recursively. On a re-run that means a single failing picture wipes out files that were downloaded and complete before this run started.

What I want is per-part resumption. Without `overwrite`, each of the three kinds of part is kept if it is already present and downloaded if it is not. With `overwrite`, everything is downloaded as before. On failure, only what this attempt wrote is removed.

Per-part resumption depends on one thing. A file found under its final name must be trustworthy. For the images this already holds, because DownloadImageInternalAsync writes to a temp file and only moves it into place on success. The archive is different. `TryDownloadItemAsync` is handed `archivePath` directly, so a process killed mid-download leaves a truncated `.7z` under the real name. The old code would partly survive that, since the main image came after the archive and its absence forced a re-download. Once I keep an archive on its own, that accidental protection is gone.

So the archive has to be downloaded into a partial file, the archive path plus a `.part` suffix held in a constant, and renamed only when it is complete. Any leftover partial file from an interrupted run is dropped before a new download starts. It is also removed if the download faults or the rename throws. I move the link lookup and archive download into a small private method that owns this partial file. That keeps the item method flat and leaves nothing for it to clean up when the archive fails, because nothing has been written by then. I assume `TryDownloadItemAsync` simply writes to whatever path it is given and does not care about the extension. That is probably so, since it already takes an arbitrary path, but it still needs to be checked.

Finding the main image stays name-based, because its extension comes from the Content-Type and is unknown in advance. The existing `item.Name + ".*"` pattern also matches `Name.7z.part`. The lookup therefore excludes both the archive path and the partial path. `Directory.GetFiles` builds its results from the folder string it is given, so plain equality against paths combined from `itemFolder` works, just as the current `path != archivePath` comparison does.

For the additional images, the final names are fully determined by the item name, the 1-based index with `D2`, and `LargeExt`. I build the whole list up front and keep only the entries whose file is absent, or all of them when overwriting. The index follows the full list rather than the missing subset, so a kept ` 01` keeps its number and a missing ` 02` is still written as ` 02`. `EnsureInsideFolder` now runs for every additional image before anything is downloaded, so a bad name fails the item without first fetching an archive. The images folder is still created only on the first image that actually needs downloading, and I correct the comment that says it is created whenever the item has an additional image.

The early return now requires all three conditions: the archive exists, a main image exists, and no additional image is missing. In that case it still returns `archivePath`, as the method's summary promises for kept files. When any part is fetched, the method returns `itemFolder`. Callers record both as Completed with the returned path, as before.

For cleanup I keep a list of the files this attempt wrote. On a main-image or additional-image fault, a helper removes exactly those files, then removes the images folder only if it exists and is empty. Pre-existing images survive, and an empty folder created by this attempt does not linger.

Overwriting needs one extra step to keep that cleanup complete. Up front I delete the archive, as today, and also the images folder if it exists. After that, everything under fixed names is written by this attempt, and a failure leaves no half-old, half-new image set. A visible difference is that stale additional images, for example a former ` 03` after the item dropped to two pictures, are gone after an overwrite, whereas today they survived a successful overwrite. An old main image with a different extension can still remain, exactly as today.

Two examples. Take an item "Chair" with two additional images using `.jpg`, and a folder holding `Chair.7z`, `Chair.png` and `images/Chair 01.jpg`, with overwriting off. Today the shortcut sees the archive and `Chair.png` and returns the archive path, so `Chair 02.jpg` is never fetched. With the change, the archive and main image are kept, only `Chair 02.jpg` is downloaded, and the item folder is returned. Now take a folder holding only `Chair.7z`. Today the archive is removed and fetched again together with all images. With the change, no link lookup happens, the main image and both additional images are downloaded, and if ` 02` then fails, ` 01` and the main image are removed while `Chair.7z` stays.

Some edge cases remain. A leftover `.part` next to an otherwise complete item stays until the archive is next downloaded. That is harmless because it is excluded from the main-image lookup. An item whose additional images list is null behaves as one with none. The `DownloadCategoryAsync` loop, progress reporting and cancellation checks are untouched.

Tests should pin several things down. A fully present item makes no service or API calls and yields the archive path. A folder with only the archive skips `GetItemLinkAsync`. A missing main image keeps the archive. Numbering of a partly present image set is preserved. A failing additional image keeps the pre-existing ones. Overwrite clears the images folder first. An interrupted archive, simulated by a faulted download, leaves neither the `.part` file nor a `.7z`.

@@ -3,7 +3,9 @@
  * DownloadCategoryAsync checks the target folder and the user token, fetches the category's item
  * list part by part, filters it, then calls DownloadItemAsync for each item. DownloadItemAsync
  * works out the item folder through GetItemFolderAsync, checks each path with EnsureInsideFolder,
- * and downloads the archive, the main image and the additional images. Both image kinds go through
+ * and downloads whichever of the archive, the main image and the additional images is not already
+ * on disk, or all of them when overwriting. The archive goes through a partial file that is renamed
+ * once complete, so a part found under its final name is kept by a later run. Both image kinds go through
  * DownloadImageInternalAsync, which writes to a temp file and then moves it into place. One item
  * failing does not stop the others, but cancellation or a failed list fetch ends the whole run.
  */
@@ -39,6 +41,9 @@
         private readonly ImageApi _imageApi;
         private readonly IVendorsProvider _vendorsProvider;
 
+        // Suffix of the file an archive is downloaded into before it gets its final name.
+        private const string PartialArchiveSuffix = ".part";
+
         public CategoryDownloader(IItemDownloaderApi itemDownloaderApi, IUserProvider userProvider, IItemsService itemsService, ImageApi imageApi, IVendorsProvider vendorsProvider)
         {
             _itemDownloaderApi = itemDownloaderApi;
@@ -149,9 +154,11 @@
         }
 
         /// <summary>
-        /// Returns the item folder on success, or the archive path when existing files are kept.
-        /// Faults in folder lookup, link lookup, archive or image download remove the files already
-        /// written and are thrown, so the caller records the item as failed.
+        /// Returns the item folder on success, or the archive path when every part was already on
+        /// disk and nothing was downloaded. Without overwriting, only the missing parts are fetched.
+        /// Faults in folder lookup, link lookup, archive or image download remove the files written
+        /// by this attempt, keep the parts that were there before, and are thrown, so the caller
+        /// records the item as failed.
         /// </summary>
         private async Task<string> DownloadItemAsync(string rootPath, CategoryItem categoryItem, ItemDto item, bool overwrite, bool splitByVendors, string token, CancellationToken cancellationToken)
         {
@@ -169,64 +176,79 @@
             // These checks keep an item name containing separators or ".." from writing the
             // archive or the image outside the item folder.
             var archivePath = EnsureInsideFolder(itemFolder, Path.Combine(itemFolder, item.Name + ".7z"));
+            var partialArchivePath = EnsureInsideFolder(itemFolder, archivePath + PartialArchiveSuffix);
             var imagePathWithoutExtension = EnsureInsideFolder(itemFolder, Path.Combine(itemFolder, item.Name));
-            // The images subfolder is created only when the item has at least one additional
-            // image.
+            // The images subfolder is created only when at least one additional image still has
+            // to be downloaded.
             var additionalImagePath = Path.Combine(itemFolder, "images");
 
-            // The main image is saved with the extension of its Content-Type.
-            if (!overwrite && File.Exists(archivePath) && Directory.GetFiles(itemFolder, item.Name + ".*").Any(path => path != archivePath))
-            {
-                return archivePath;
-            }
-
-            // Any older archive is deleted before the download, whether overwriting is on or the
-            // earlier set of files is incomplete.
-            archivePath.RemoveFileSafe();
-
-            var itemLinkResult = await _itemsService.GetItemLinkAsync(item.Id, token, cancellationToken).ConfigureAwait(false);
-            if (itemLinkResult.IsFaulted)
-            {
-                throw itemLinkResult.Exception;
-            }
-
-            // A partly written archive is removed before the fault is rethrown, so no truncated
-            // file stays behind.
-            var downloadItemResult = await _itemDownloaderApi.TryDownloadItemAsync(itemLinkResult.Value.Link, archivePath, null, cancellationToken).ConfigureAwait(false);
-            if (downloadItemResult.IsFaulted)
-            {
+            if (overwrite)
+            {
+                // Every earlier part with a fixed name is dropped up front, so the files written
+                // below are the only ones a failure has to clean up.
                 archivePath.RemoveFileSafe();
-                throw downloadItemResult.Exception;
-            }
-
-            // The main image gets its extension from the Content-Type header, so its final path is
-            // only known from imageDownloadResult.Value.
-            var imageDownloadResult = await DownloadImageAsync(item.Id, imagePathWithoutExtension, ImageSize.Large, token, cancellationToken).ConfigureAwait(false);
-            if (imageDownloadResult.IsFaulted)
-            {
-                archivePath.RemoveFileSafe();
-                throw imageDownloadResult.Exception;
-            }
+                if (Directory.Exists(additionalImagePath))
+                {
+                    additionalImagePath.RemoveDirectory(true);
+                }
+            }
+
+            // Without overwriting, each part already on disk is kept. The main image is saved with
+            // the extension of its Content-Type, so it is any other file named after the item.
+            var archiveExists = !overwrite && File.Exists(archivePath);
+            var existingImagePath = overwrite ? null : FindExistingImage(itemFolder, item.Name, archivePath, partialArchivePath);
 
             // Numbering starts at 1 with at least two digits, so the names are the item name plus
             // " 01", " 02" and so on, followed by LargeExt. D2 is a minimum width, so a hundredth
-            // image gets "100".
-            var itemIndex = 1;
-            foreach (var image in item.AdditionalImages ?? Enumerable.Empty<ImageDto>())
+            // image gets "100". The numbers follow the full list, so a kept image keeps its name.
+            var missingImages = (item.AdditionalImages ?? Enumerable.Empty<ImageDto>())
+                .Select((image, index) => new
+                {
+                    Image = image,
+                    FilePath = EnsureInsideFolder(additionalImagePath, Path.Combine(additionalImagePath, $"{item.Name} {index + 1:D2}{image.LargeExt}"))
+                })
+                .Where(i => overwrite || !File.Exists(i.FilePath))
+                .ToList();
+
+            if (archiveExists && existingImagePath != null && !missingImages.Any())
+            {
+                return archivePath;
+            }
+
+            // Only the files written by this attempt are listed, so a failure removes them and
+            // leaves the parts that were on disk before.
+            var writtenFiles = new List<string>();
+            if (!archiveExists)
+            {
+                await DownloadArchiveAsync(item, archivePath, partialArchivePath, token, cancellationToken).ConfigureAwait(false);
+                writtenFiles.Add(archivePath);
+            }
+
+            if (existingImagePath == null)
+            {
+                // The main image's final path is only known from imageDownloadResult.Value.
+                var imageDownloadResult = await DownloadImageAsync(item.Id, imagePathWithoutExtension, ImageSize.Large, token, cancellationToken).ConfigureAwait(false);
+                if (imageDownloadResult.IsFaulted)
+                {
+                    RemoveWrittenFiles(writtenFiles, additionalImagePath);
+                    throw imageDownloadResult.Exception;
+                }
+
+                writtenFiles.Add(imageDownloadResult.Value);
+            }
+
+            foreach (var missingImage in missingImages)
             {
                 additionalImagePath.CreateDirectoryIfMissing();
-                var imagePath = EnsureInsideFolder(additionalImagePath, Path.Combine(additionalImagePath, $"{item.Name} {itemIndex++:D2}{image.LargeExt}"));
                 var additionalImageDownloadResult =
-                    await DownloadAdditionalImageAsync(image.Id, imagePath, ImageSize.Large, token, cancellationToken).ConfigureAwait(false);
+                    await DownloadAdditionalImageAsync(missingImage.Image.Id, missingImage.FilePath, ImageSize.Large, token, cancellationToken).ConfigureAwait(false);
                 if (additionalImageDownloadResult.IsFaulted)
                 {
-                    archivePath.RemoveFileSafe();
-                    imageDownloadResult.Value.RemoveFileSafe();
-                    // The whole images folder is removed recursively, including the additional
-                    // images of this item that were saved before the failing one.
-                    additionalImagePath.RemoveDirectory(true);
+                    RemoveWrittenFiles(writtenFiles, additionalImagePath);
                     throw additionalImageDownloadResult.Exception;
                 }
+
+                writtenFiles.Add(missingImage.FilePath);
             }
 
             return itemFolder;
@@ -262,6 +284,66 @@
         }
 
         /// <summary>
+        /// Downloads the archive into the partial file and gives it its final name only once it is
+        /// complete, so an archive found under that name can be kept by a later run. Faults remove
+        /// the partial file and are thrown.
+        /// </summary>
+        private async Task DownloadArchiveAsync(ItemDto item, string archivePath, string partialArchivePath, string token, CancellationToken cancellationToken)
+        {
+            var itemLinkResult = await _itemsService.GetItemLinkAsync(item.Id, token, cancellationToken).ConfigureAwait(false);
+            if (itemLinkResult.IsFaulted)
+            {
+                throw itemLinkResult.Exception;
+            }
+
+            // A partial file left by an interrupted run is dropped before downloading again.
+            partialArchivePath.RemoveFileSafe();
+            var downloadItemResult = await _itemDownloaderApi.TryDownloadItemAsync(itemLinkResult.Value.Link, partialArchivePath, null, cancellationToken).ConfigureAwait(false);
+            if (downloadItemResult.IsFaulted)
+            {
+                partialArchivePath.RemoveFileSafe();
+                throw downloadItemResult.Exception;
+            }
+
+            archivePath.RemoveFileSafe();
+            try
+            {
+                File.Move(partialArchivePath, archivePath);
+            }
+            catch
+            {
+                partialArchivePath.RemoveFileSafe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file named after the item that is neither the archive nor its partial
+        /// file, or null when there is none.
+        /// </summary>
+        private static string FindExistingImage(string itemFolder, string itemName, string archivePath, string partialArchivePath)
+        {
+            return Directory.GetFiles(itemFolder, itemName + ".*").FirstOrDefault(path => path != archivePath && path != partialArchivePath);
+        }
+
+        /// <summary>
+        /// Removes the files written by a failed attempt and then the images folder, but only when
+        /// nothing is left in it.
+        /// </summary>
+        private static void RemoveWrittenFiles(IEnumerable<string> writtenFiles, string additionalImagePath)
+        {
+            foreach (var writtenFile in writtenFiles)
+            {
+                writtenFile.RemoveFileSafe();
+            }
+
+            if (Directory.Exists(additionalImagePath) && !Directory.EnumerateFileSystemEntries(additionalImagePath).Any())
+            {
+                additionalImagePath.RemoveDirectory(true);
+            }
+        }
+
+        /// <summary>
         /// Throws unless path resolves to a location below basePath, compared without regard to
         /// case. The separator appended to the base keeps a sibling such as "root2" from passing as
         /// inside "root". Returns the path as given, not the resolved full path.
